Reading a replay's movement works out who took part in the middle of everything else. The vehicle list is started, extended from the stream and patched with health inside the main read. Two similar sets of entity ids, a health table, an id lookup and the recorder then travel on as loose variables, and the team rules are spelled out where they are used. It is easy to hand a reader the wrong set. Please gather the participants and the questions asked about them in one place. What callers get for any replay must stay the same.

The main read has two jobs at the moment. One is finding out who is in the battle, the other is running the packet readers and assembling their results. The first fills the opening stretch of the method and leaves six locals behind: vehicles, headerIds, ids, maxHealth, recorder and, much further down, byId. Everything after that picks from those six, so the method can only be followed by remembering how each was built.

The pair that bothers me most is ids and headerIds. Both are sets of entity ids, and they differ only in whether the vehicles found by TankSpawnReader.ReadUnlisted are included. ReplayEventReader.Read takes both in one call, ShotResultReader.Read takes both side by side, and withRecorderDetails declares two neighbouring IReadOnlySet<int> parameters for them. Swapping the two there compiles without complaint and quietly changes which vehicles a reader may find.

The same knowledge is also derived more than once. The minimap step does not use headerIds; it rebuilds that list by filtering vehicles on FromStream. These are the same vehicles: ReadUnlisted is given the header ids so as to return only others, and the entries made from its result carry a trailing true that is evidently the FromStream flag. Anyone who later changes what counts as a listed vehicle has to know that both forms exist.

The team rules are scattered in the same way. The spotting step says inline that a vehicle counts when there is no recorder or when its team differs from the recorder's. withRecorderDetails says inline who the allies are, and separately falls back to 0 for the recorder's own id. All three are statements about the participants, and none of them has to do with packets.

So I want one private type, Roster, nested in the reader, that holds the participants and answers these questions. It exposes Vehicles, ById, Ids, HeaderIds, MaxHealth, Recorder and OwnId, plus IsEnemy and Allies. The two sets stay separate because the readers really do need both, but each is now reached through a property name with a comment that says what it covers. withRecorderDetails then takes one roster in place of a recorder and two sets.

I considered simply cutting the opening stretch into private helper methods. That shortens the main read but leaves the real trouble alone: the helpers would have to return the same loose values, and every later call would still choose between two sets of the same type. A tuple has the same weakness. Putting the answers on ReplayMovement is no better, since some are needed before a movement exists, for instance by readPositions and the event reader.

Turning the header entries into ReplayVehicle values stays in the main read. That loop knows the JSON property names and compares each name with overview.PlayerName, and the overview is still needed a little later for the fake names and the map. The roster therefore starts from a finished list of header vehicles and completes it from the stream. I call the local list header, because keeping the name vehicles for a list without the unlisted ones would invite exactly the mix-up I want to remove.

The order of the steps inside the roster has to match today's. Header ids come first, because ReadUnlisted needs them. The unlisted vehicles follow the header vehicles, so the list order callers receive is unchanged. Only then is the full id set built, since ReadHealth is asked about every vehicle, and only when some vehicle still lacks a maximum. The MaxHealth table comes last, from the completed list, and leaves out any vehicle whose maximum remains unknown.

Take a header with entity 101, team 1, the recorder, maximum health 1500, and entity 102, team 2, with maximum health 0, while the stream reveals an unlisted entity 205. Today headerIds is 101 and 102, ids is 101, 102 and 205, and the minimap list is rebuilt as 101 and 102. Because 102 and 205 have no maximum, ReadHealth runs, and whatever it finds is written into their entries. With the roster, HeaderIds, Ids and the patched list hold the same values, and the minimap step spreads HeaderIds to get 101 and 102.

In that battle 205 has team 0, because the stream entry is created with that number. The spotting rule compares 0 with the recorder's 1 and lets its track through, together with that of 102. IsEnemy gives the same answer for both and still rejects 101. One could argue about whether an unlisted vehicle should count, but that is a different question, and this work should not settle it by accident.

The other case to protect is a replay where no header vehicle carries the player's name. Today recorder is null, own becomes 0, every track passes the spotting rule, and the allies list is empty because comparing a team with a missing team is false. OwnId returns 0, IsEnemy returns true for everything, and Allies compares with Recorder?.Team in the same manner and comes out empty. I write down in the comments that a missing recorder is expected, since it is easy to simplify away.

One small shift is in timing. If two header keys parse to the same number, such as "7" and "07", building the lookup by entity id throws an ArgumentException today, and it still does. It now happens while the roster is made, before positions are walked. The caller sees the same failure, so I see no reason to soften it here.

The public surface stays as it is. Read keeps its three parameters and its return type, which is what the view model, the heat reading in ExtractReplayData and the tests call. The roster is private, so nothing outside can come to depend on it. The summary of the class needs a touch as well: it says that the vehicles come from the first JSON block, which was already only part of the truth.

Tests should go through Read, because the new type is not reachable and should not be. One should pin a replay with a listed recorder, a listed enemy without health and an unlisted vehicle: the order of Vehicles, the filled maximum, and the fact that the unlisted one has a track if it has positions. A second should have no matching player name and check that spotting still considers every track. Existing tests that read with all parts are probably the best guard for the recorder details, as those use both id sets.

@@ -7,8 +7,8 @@
 namespace WoTFileReader.Replay;
 
 /// <summary>
-/// Builds the movement of one replay: the vehicles from the first JSON block, their tracks from the position
-/// packets, and whatever the packet readers find that <see cref="ReplayParts"/> asks for.
+/// Builds the movement of one replay: the vehicles from the first JSON block and the stream, their tracks from
+/// the position packets, and whatever the packet readers find that <see cref="ReplayParts"/> asks for.
 /// </summary>
 public static class ReplayMovementReader
 {
@@ -34,34 +34,22 @@
         var packets = stream.Packets();
 
         // The header vehicles are keyed by entity id; the recorder is the one with the player's name.
-        var vehicles = new List<ReplayVehicle>();
+        var header = new List<ReplayVehicle>();
         foreach (var (key, v) in overview.Vehicles ?? [])
             if (int.TryParse(key, out var id))
-                vehicles.Add(new ReplayVehicle(id, v.name ?? "", v.clanAbbrev ?? "", v.team, v.vehicleType ?? "",
+                header.Add(new ReplayVehicle(id, v.name ?? "", v.clanAbbrev ?? "", v.team, v.vehicleType ?? "",
                     v.name == overview.PlayerName, v.maxHealth > 0 ? v.maxHealth : null));
-        var headerIds = vehicles.Select(v => v.EntityId).ToHashSet();
-        foreach (var (id, (name, tank)) in TankSpawnReader.ReadUnlisted(stream, headerIds))
-            vehicles.Add(new ReplayVehicle(id, name, "", 0, tagOf?.Invoke(tank) ?? "", false, null, true));
-        var ids = vehicles.Select(v => v.EntityId).ToHashSet();
-        if (vehicles.Any(v => v.MaxHealth is null))
-        {
-            var health = TankSpawnReader.ReadHealth(stream, ids);
-            for (var i = 0; i < vehicles.Count; i++)
-                if (vehicles[i].MaxHealth is null && health.GetValueOrDefault(vehicles[i].EntityId).Max is { } max)
-                    vehicles[i] = vehicles[i] with { MaxHealth = max };
-        }
-        var maxHealth = vehicles.Where(v => v.MaxHealth is not null).ToDictionary(v => v.EntityId, v => v.MaxHealth!.Value);
-        var recorder = vehicles.FirstOrDefault(v => v.IsRecorder);
-
-        var (samples, periods, duration) = readPositions(packets, ids);
-        var events = ReplayEventReader.Read(stream, ids, maxHealth, headerIds);
+        var roster = Roster.Read(stream, header, tagOf);
+
+        var (samples, periods, duration) = readPositions(packets, roster.Ids);
+        var events = ReplayEventReader.Read(stream, roster.Ids, roster.MaxHealth, roster.HeaderIds);
         if (parts.HasFlag(ReplayParts.DeathNotices))
-            addSorted(events, DeathNoticeReader.Missing(DeathNoticeReader.Read(packets, ids), events));
+            addSorted(events, DeathNoticeReader.Missing(DeathNoticeReader.Read(packets, roster.Ids), events));
         if (parts.HasFlag(ReplayParts.MinimapPositions)
-            && MinimapPositionReader.ReadInto(samples, packets, [.. vehicles.Where(v => !v.FromStream).Select(v => v.EntityId)]))
+            && MinimapPositionReader.ReadInto(samples, packets, [.. roster.HeaderIds]))
             MinimapPositionReader.DropAfterDeaths(samples, events);
 
-        var names = vehicles.ToDictionary(v => v.EntityId,
+        var names = roster.Vehicles.ToDictionary(v => v.EntityId,
             v => (IReadOnlyList<byte[]>)[.. new[] { v.Name, overview.Vehicles?.GetValueOrDefault(v.EntityId.ToString())?.fakeName }
                 .Where(n => !string.IsNullOrEmpty(n)).Distinct().Select(n => Encoding.UTF8.GetBytes(n!))]);
         var spawns = TankSpawnReader.Read(stream, names, new Dictionary<int, IReadOnlySet<int>>());
@@ -71,31 +59,30 @@
             deaths[group.Key] = VehicleLives.Compute(samples.GetValueOrDefault(group.Key) ?? [],
                 [.. group.Select(e => e.Time)], spawns.GetValueOrDefault(group.Key) ?? [], respawnBattle);
 
-        var byId = vehicles.ToDictionary(v => v.EntityId);
-        var tracks = samples.Where(s => s.Value.Count > 0 && byId.ContainsKey(s.Key))
-            .Select(s => new VehicleTrack(s.Key, byId[s.Key], s.Value)).ToList();
+        var tracks = samples.Where(s => s.Value.Count > 0 && roster.ById.ContainsKey(s.Key))
+            .Select(s => new VehicleTrack(s.Key, roster.ById[s.Key], s.Value)).ToList();
         if (parts.HasFlag(ReplayParts.Spotting))
             addSorted(events, ReplayEventReader.Spotting(
-                tracks.Where(t => recorder is null || t.Vehicle.Team != recorder.Team), events, duration));
+                tracks.Where(t => roster.IsEnemy(t.Vehicle)), events, duration));
 
         var movement = new ReplayMovement(overview.MapName ?? "", overview.GameplayID ?? "", overview.PlayerName ?? "",
-            duration, vehicles, tracks, events, spawns, deaths,
+            duration, roster.Vehicles, tracks, events, spawns, deaths,
             ClientVersion: overview.ClientVersion,
             Periods: periods,
             BaseCaptures: BaseCaptureReader.Read(packets));
         if (parts.HasFlag(ReplayParts.Impacts))
-            movement = movement with { Impacts = ShotImpactReader.Read(packets, ids) };
+            movement = movement with { Impacts = ShotImpactReader.Read(packets, roster.Ids) };
         if (parts.HasFlag(ReplayParts.ShotResults))
-            movement = movement with { ShotResults = ShotResultReader.Read(packets, ids, headerIds) };
+            movement = movement with { ShotResults = ShotResultReader.Read(packets, roster.Ids, roster.HeaderIds) };
         if (parts.HasFlag(ReplayParts.Chat))
-            movement = movement with { Chat = BattleChatReader.Read(packets, vehicles, id => id == (int)id && ids.Contains((int)id), overview.ClientVersion ?? "") };
+            movement = movement with { Chat = BattleChatReader.Read(packets, roster.Vehicles, id => id == (int)id && roster.Ids.Contains((int)id), overview.ClientVersion ?? "") };
         if (parts.HasFlag(ReplayParts.SeenHealth))
-            movement = movement with { SeenHealth = TankSpawnReader.ReadSeenHealth(packets, maxHealth)
+            movement = movement with { SeenHealth = TankSpawnReader.ReadSeenHealth(packets, roster.MaxHealth)
                 .ToDictionary(h => h.Key, h => (IReadOnlyList<(float Time, int Health)>)h.Value) };
         if (parts.HasFlag(ReplayParts.ResultDamage) && stream.Blocks.Count > 1)
             movement = withResults(movement, stream.Blocks[1].Span);
         if (parts.HasFlag(ReplayParts.RecorderDetails))
-            movement = withRecorderDetails(movement, packets, recorder, ids, headerIds);
+            movement = withRecorderDetails(movement, packets, roster);
         return movement;
     }
 
@@ -206,28 +193,27 @@
     /// vehicle, the HUD readings, and the designator marks that need all of these.
     /// </summary>
     private static ReplayMovement withRecorderDetails(ReplayMovement movement, IEnumerable<ReplayPacket> packets,
-        ReplayVehicle? recorder, IReadOnlySet<int> ids, IReadOnlySet<int> headerIds)
-    {
-        var own = recorder?.EntityId ?? 0;
+        Roster roster)
+    {
+        var own = roster.OwnId;
         var view = PlayerView.Read(packets);
         if (view is not null)
         {
             float? died = movement.EventList.FirstOrDefault(e => e.Kind == ReplayEventKind.Destroyed && e.Target == own)?.Time;
-            var allies = movement.Vehicles.Where(v => v.Team == recorder?.Team && v.EntityId != own).Select(v => v.EntityId).ToList();
-            view.Viewpoints = ViewpointReader.Read(packets, [.. headerIds], allies, died);
-            view.RemoteAims = RemoteAimReader.Read(packets, [.. headerIds], died);
+            view.Viewpoints = ViewpointReader.Read(packets, [.. roster.HeaderIds], roster.Allies(), died);
+            view.RemoteAims = RemoteAimReader.Read(packets, [.. roster.HeaderIds], died);
         }
         movement = movement with
         {
             View = view,
             GunReloads = GunReloadReader.Read(packets),
             OwnVehicle = OwnVehicleReader.Read(packets, own),
-            BattleEvents = BattleEventReader.Read(packets, own, ids),
+            BattleEvents = BattleEventReader.Read(packets, own, roster.Ids),
             GunTemperatures = GunTemperatureReader.Read(packets),
             DualGunCharges = DualGunChargeReader.Read(packets),
             BattleFury = BattleFuryReader.Read(packets),
             ShotCharges = ShotChargeReader.Read(packets),
-            KeyMap = EntityKeyMap.Read(packets, ids),
+            KeyMap = EntityKeyMap.Read(packets, roster.Ids),
             Ranges = VisionRangeReader.ReadArena(packets),
             ViewRange = VisionRangeReader.ReadOwn(packets),
             Observed = ObservedVehicleReader.Read(packets, view?.Viewpoints ?? [], own),
@@ -240,4 +226,82 @@
         events.AddRange(added);
         events.Sort((a, b) => a.Time.CompareTo(b.Time));
     }
+
+    /// <summary>
+    /// Who is in the replay: the vehicles the header lists, completed from the stream, and what the readers ask
+    /// about them. The recorder is missing when no header vehicle has the player's name.
+    /// </summary>
+    private sealed class Roster
+    {
+        private Roster(List<ReplayVehicle> vehicles, HashSet<int> ids, HashSet<int> headerIds)
+        {
+            Vehicles = vehicles;
+            ById = vehicles.ToDictionary(v => v.EntityId);
+            Ids = ids;
+            HeaderIds = headerIds;
+            MaxHealth = vehicles.Where(v => v.MaxHealth is not null)
+                .ToDictionary(v => v.EntityId, v => v.MaxHealth!.Value);
+            Recorder = vehicles.FirstOrDefault(v => v.IsRecorder);
+        }
+
+        /// <summary>The header vehicles in their order, then those only the stream knows.</summary>
+        public List<ReplayVehicle> Vehicles { get; }
+
+        public Dictionary<int, ReplayVehicle> ById { get; }
+
+        /// <summary>Every vehicle, whether the header lists it or not.</summary>
+        public HashSet<int> Ids { get; }
+
+        /// <summary>Only the vehicles the header lists.</summary>
+        public HashSet<int> HeaderIds { get; }
+
+        /// <summary>The maximum health per vehicle, without the vehicles where it is unknown.</summary>
+        public Dictionary<int, int> MaxHealth { get; }
+
+        public ReplayVehicle? Recorder { get; }
+
+        /// <summary>The recorder's entity id, 0 without a recorder.</summary>
+        public int OwnId => Recorder?.EntityId ?? 0;
+
+        /// <summary>
+        /// Completes the header vehicles with the unlisted ones and the health that the stream holds.
+        /// </summary>
+        public static Roster Read(ReplayStream stream, List<ReplayVehicle> header, Func<int, string?>? tagOf)
+        {
+            var headerIds = header.Select(v => v.EntityId).ToHashSet();
+            List<ReplayVehicle> vehicles = [.. header, .. unlisted(stream, headerIds, tagOf)];
+            var ids = vehicles.Select(v => v.EntityId).ToHashSet();
+            fillMaxHealth(stream, vehicles, ids);
+            return new Roster(vehicles, ids, headerIds);
+        }
+
+        /// <summary>
+        /// Whether the vehicle is not on the recorder's team; without a recorder every vehicle counts.
+        /// </summary>
+        public bool IsEnemy(ReplayVehicle vehicle) => Recorder is null || vehicle.Team != Recorder.Team;
+
+        /// <summary>
+        /// The recorder's team without the recorder; empty without a recorder.
+        /// </summary>
+        public List<int> Allies() =>
+            [.. Vehicles.Where(v => v.Team == Recorder?.Team && v.EntityId != OwnId).Select(v => v.EntityId)];
+
+        // The stream gives these a name and a tank, but neither clan nor team.
+        private static IEnumerable<ReplayVehicle> unlisted(ReplayStream stream, HashSet<int> headerIds,
+            Func<int, string?>? tagOf)
+        {
+            foreach (var (id, (name, tank)) in TankSpawnReader.ReadUnlisted(stream, headerIds))
+                yield return new ReplayVehicle(id, name, "", 0, tagOf?.Invoke(tank) ?? "", false, null, true);
+        }
+
+        // The stream is only searched when a vehicle lacks its maximum; a known one is never replaced.
+        private static void fillMaxHealth(ReplayStream stream, List<ReplayVehicle> vehicles, HashSet<int> ids)
+        {
+            if (vehicles.All(v => v.MaxHealth is not null)) return;
+            var health = TankSpawnReader.ReadHealth(stream, ids);
+            for (var i = 0; i < vehicles.Count; i++)
+                if (vehicles[i].MaxHealth is null && health.GetValueOrDefault(vehicles[i].EntityId).Max is { } max)
+                    vehicles[i] = vehicles[i] with { MaxHealth = max };
+        }
+    }
 }
